The level-selection screen breaks when a saved star count falls outside the star sprites it has. It takes the star sprite at the count minus one. So a recorded level with zero stars, or with more stars than there are sprites, throws while gates are being set up. Every gate after that one keeps its scene default, so locked levels may stay clickable and finished ones look unplayed. A zero count is clearly expected, since gate selection handles it. The screen should show such a gate as finished with no star, and show the top star for counts above the available sprites.

When the selection screen is enabled, `OnEnable` walks the gates under `gateParent` by child name. It builds the key `island-level.StarNum` for each gate and sets the gate's sprite to next, finished or locked. For a finished gate it also turns on the child `Star` image and sets its sprite to `levelStar[ObscuredPrefs.GetInt(key) - 1]`. This indexing appears twice, once in the branch for gate 0 and once in the branch for every later gate. Neither branch checks the stored value.

The index is only safe when the stored count runs from 1 up to `levelStar.Length`. The rest of the file shows that zero is a legitimate stored value. `GateSelect` checks whether the saved count is above zero and only then opens the confirm panel. Its comment says any other count falls through and loads the level directly. So a level can be recorded with a count of 0, and for such a level `OnEnable` asks for `levelStar[-1]` and gets an `IndexOutOfRangeException`.

The exception does more than hide one star. It leaves `OnEnable` partway through the loop. Every gate after the failing one keeps whatever its sprite and button state were in the scene. The locking branch is the only place in `OnEnable` that sets `interactable = false`, so the gates that should be locked are probably still clickable. The player then sees a half-configured map and can start levels beyond the next one. `nextLevel` is never set for those later gates either.

The same failure happens in the other direction. A count larger than the number of star sprites indexes past the end of the array. This is less likely than zero, but it comes from the same unchecked expression and needs the same guard.

Take island 3 with level 3-1 recorded at 0 stars and 3-2 unrecorded. Today gate 0 gets the finished sprite and its `Star` object is switched on. Then the indexing throws, and gate 1 never becomes the next gate. After the fix, gate 0 shows `levelFinish` with its `Star` object hidden. The loop then carries on, so gate 1 becomes next and gates 2 onward are locked and non-interactable, as the existing comment describes. For a second example, suppose `levelStar` holds three sprites and 3-1 has a stored count of 4. Today that throws. After the fix it shows `levelStar[2]`, the last sprite.

I will move the finished-gate display into one small method that takes the gate transform and the stored count. It sets the gate's image to `levelFinish`. If the count is zero or less, or there are no star sprites at all, it switches the `Star` child off. Otherwise it switches the star on and picks `levelStar[Mathf.Min(starNum, levelStar.Length) - 1]`. Both branches of the loop then call this method instead of repeating three lines each. That removes the duplicate in which the bug appeared, so a later change to one branch cannot drift from the other.

While I am in the loop, I will build the `.StarNum` key once per gate into a local string. Each branch currently builds it twice, and the finished branches now need it for both the `HasKey` test and the `GetInt` read. This keeps the two reads on the same key without changing the key's format, which saved progress depends on. Gate i still maps to level i+1 exactly as before.

I considered treating a zero-star record as not finished, which would make the gate "next" and leave later gates locked. That would change progression. `HasKey` is what the loop uses to decide that a level is done, and the unlocking of the following gate rests on it. Changing that could lock players out of levels they have already opened, and the task does not ask for it. I also considered skipping the gate on a bad value and leaving its scene defaults. But a gate with a record should clearly look finished, and the only thing the bad value affects is which star sprite to show.

Hiding the star for a zero count also matches how the gate behaves when pressed. `GateSelect` skips the details panel for such a level and loads it directly, so the gate offers no star rating anywhere. For counts in the normal range, from 1 up to `levelStar.Length`, the chosen sprite is the same as today. The `Min` only affects counts above that range. I will move the old "count minus one" comment onto the new method and extend it to cover the zero and overflow cases. That way it still describes what happens.

Nothing outside the loop needs to change. The next and locked branches keep their current sprites and `Star` handling. `GateSelect`, `confirmHit` and the confirm panel do not touch `levelStar`. Callers assign `levelFinish`, `levelNext` and `levelLock` and wire `GateSelect` to each gate's button. Those fields and methods keep their names and behaviour. The new method is private, so nothing else can depend on it. I will update the header comment so it says how a finished gate's star is chosen.

The edge case of an empty `levelStar` array is worth guarding. Unity serializes an unassigned public array as empty rather than null. With no sprites, `Mathf.Min(starNum, 0) - 1` would be -1 again. So an empty array has to hide the star too, not fall through to the index. Negative stored counts go the same way as zero.

A test should build a gate parent with a few children, each with an `Image`, a `Button` and a `Star` child, plus a three-sprite `levelStar`. It should then store counts for island 3 and enable the controller. It should check that a stored 0 on level 1 leaves gate 0 with `levelFinish` and an inactive star. It should also check that gate 1 is `levelNext` and gate 2 is `levelLock` and not interactable. Further cases should pin that a stored 4 picks `levelStar[2]`, that a stored 2 still picks `levelStar[1]`, and that an empty `levelStar` hides the star without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives an island's level-selection screen. OnEnable reads the sound settings, then reads each
  * gate's saved star count under keys like 3-1.StarNum to show the gate as finished, next or
- * locked. A gate press either opens a confirm panel filled with that level's treasure, record and
+ * locked; a finished gate shows the star sprite for its count, or no star for a count of zero.
+ * A gate press either opens a confirm panel filled with that level's treasure, record and
  * best-time data, or loads the level at once; confirmHit then loads the level named on the panel.
  * The loadedLevel flag stops a second load and Escape opens an exit panel. On iOS and Android,
  * analytics are logged, flushed on pause and closed on quit.
@@ -80,9 +81,11 @@
 			// Gates are found by child names 0, 1, 2 and so on, and gate i stands for level i+1.
 			for (int i = 0; i < gateParent.childCount; i++) {
 
+				string starKey = islandHead.ToString() + "-" + (i + 1).ToString() + ".StarNum";
+
 				if(i==0)
 				{
-					if(!ObscuredPrefs.HasKey(islandHead.ToString() + "-" + (i + 1).ToString() + ".StarNum"))
+					if(!ObscuredPrefs.HasKey(starKey))
 					{
 						gateParent.Find(i.ToString()).GetComponent<Image>().sprite = levelNext;
 						gateParent.Find(i.ToString()).Find("Star").gameObject.SetActive(false);
@@ -90,22 +93,14 @@
 					}
 					else
 					{
-						gateParent.Find(i.ToString()).GetComponent<Image>().sprite = levelFinish;
-						gateParent.Find(i.ToString()).Find("Star").gameObject.SetActive(true);
-						
-						// The star sprite is picked by count minus one, so 3 stars shows
-						// levelStar[2].
-						gateParent.Find(i.ToString()).Find("Star").GetComponent<Image>().sprite = levelStar[ObscuredPrefs.GetInt(islandHead.ToString() + "-" + (i + 1).ToString() + ".StarNum")-1];
-
+						showFinishedGate(gateParent.Find(i.ToString()), ObscuredPrefs.GetInt(starKey));
 					}
 				}
 				else
 				{
-					if(ObscuredPrefs.HasKey(islandHead.ToString() + "-" + (i + 1).ToString() + ".StarNum"))
-					{
-						gateParent.Find(i.ToString()).GetComponent<Image>().sprite = levelFinish;
-						gateParent.Find(i.ToString()).Find("Star").gameObject.SetActive(true);
-						gateParent.Find(i.ToString()).Find("Star").GetComponent<Image>().sprite = levelStar[ObscuredPrefs.GetInt(islandHead.ToString() + "-" + (i + 1).ToString() + ".StarNum")-1];
+					if(ObscuredPrefs.HasKey(starKey))
+					{
+						showFinishedGate(gateParent.Find(i.ToString()), ObscuredPrefs.GetInt(starKey));
 					}
 					else
 					{
@@ -133,6 +128,24 @@
 		}
 	}
 
+	// Shows a recorded gate as finished. The star sprite is picked by count minus one, so 3 stars
+	// shows levelStar[2]. A count of zero or less shows no star, and a count above the number of
+	// star sprites shows the last one, so an unexpected count never stops the other gates being set.
+	void showFinishedGate(Transform gate, int starNum)
+	{
+		gate.GetComponent<Image>().sprite = levelFinish;
+		Transform star = gate.Find("Star");
+
+		if(starNum <= 0 || levelStar.Length == 0)
+		{
+			star.gameObject.SetActive(false);
+			return;
+		}
+
+		star.gameObject.SetActive(true);
+		star.GetComponent<Image>().sprite = levelStar[Mathf.Min(starNum, levelStar.Length) - 1];
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Checking that the panel is not already showing keeps repeated presses from replaying the
